API routes whose resource name is written with capitals, such as "/api/Cars" or "/API/CarConfig", find no handler, although route matching is declared case-insensitive. They should resolve exactly like their lower-case forms, whatever culture the host runs under, so clients are not refused over casing.

RouteRegex is built with RegexOptions.IgnoreCase, so the pattern is clearly meant to accept any casing. The captured firstLevelResourceName, however, keeps the casing of the request, and TryGetResource then compares it with ==, which is ordinal and case-sensitive. The match succeeds and its result is thrown away. For "/api/Cars" the group value is "Cars", which equals none of "cars", "cars-groups" or "carconfig", so no branch is taken. "/API/cars" does work in most cultures, so only half of the path tolerates capitals.

There is a second, quieter cause in the same option. Without CultureInvariant, IgnoreCase follows the culture current when the static regex is constructed. Under Turkish casing rules a capital I does not pair with the i in the pattern, so "/API/cars" fails to match at all, and the group values come back empty. Fixing only the comparisons would leave that case depending on the machine.

I compare the three names with string.Equals and StringComparison.OrdinalIgnoreCase, and add RegexOptions.CultureInvariant. Dropping IgnoreCase would also make the two halves agree, but it would break callers who send "/API/cars" today. Lower-casing the captured value would work too, but stating the comparison rule at each check is clearer and leaves the captured text as it came. The second segment is still passed on untouched, and the carconfig branch still requires it to be empty.

With the new lines "/api/Cars" reaches TryGetCarsRouteHandler with an empty second name, just as "/api/cars" does, and "/API/CarConfig" gives a ModulesConfigurationHandler. Lower-case routes take the same branches as before. The visible difference is that the resolver, which the plugin registers with its context, now claims mixed-case routes it used to decline; whether another router relies on receiving those still has to be checked, though it is unlikely. Tests should pin mixed-case forms of all three names, "/api/CarConfig/x" still not taking the carconfig branch, and "/API/cars" with the regex constructed under a Turkish culture.

@@ -32,15 +32,19 @@
             var match = RouteRegex.Match(route);
             var firstLevelResourceName = match.Groups["firstLevelResourceName"].Value;
             var secondLevelResourceName = match.Groups["secondLevelResourceName"].Value;
-            if (firstLevelResourceName == "cars")
+
+            // The captured name keeps the casing of the request, so it is compared without regard
+            // to case, in line with the pattern.
+            if (string.Equals(firstLevelResourceName, "cars", StringComparison.OrdinalIgnoreCase))
             {
                 return TryGetCarsRouteHandler(secondLevelResourceName, out routeHandler);
             }
-            if (firstLevelResourceName == "cars-groups")
+            if (string.Equals(firstLevelResourceName, "cars-groups", StringComparison.OrdinalIgnoreCase))
             {
                 return TryGetGroupsRouteHandler(secondLevelResourceName, out routeHandler);
             }
-            if (firstLevelResourceName == "carconfig" && string.IsNullOrEmpty(secondLevelResourceName))
+            if (string.Equals(firstLevelResourceName, "carconfig", StringComparison.OrdinalIgnoreCase)
+                && string.IsNullOrEmpty(secondLevelResourceName))
             {
                 routeHandler = new ModulesConfigurationHandler(_plateRecognitionProxy);
                 return true;
@@ -88,8 +92,11 @@
         private readonly ICarLookup _plateRecognitionProxy;
         /// <summary>
         /// Hyphens are allowed in segments so that "cars-groups" and hyphenated Guids each match as
-        /// a single segment.
+        /// a single segment. Case is ignored by invariant rules, so that "/API/" matches under
+        /// every culture, including those where "I" is not the capital of "i".
         /// </summary>
-        private static readonly Regex RouteRegex = new Regex(@"\/api\/(?<firstLevelResourceName>[\w_-]+)(\/(?<secondLevelResourceName>[\w_-]+))?", RegexOptions.IgnoreCase);
+        private static readonly Regex RouteRegex = new Regex(
+            @"\/api\/(?<firstLevelResourceName>[\w_-]+)(\/(?<secondLevelResourceName>[\w_-]+))?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
